The floor picker can lose search results when a floor has no building or location. Callers already treat building and location as optional, but both fill loops read the names through the typed row properties. Those properties probably throw when a column holds DBNull. One such row stops the fill part way, and every row after it never shows up. The error is only logged. The list, both on open and after Enter, should show every returned row. Missing names should appear as empty cells, and the row kept in each item should stay the same.

Two places fill lvSearch from a MasterDataDataSet: OnSearch, and the Enter branch of txtSearchText_KeyUp when it cannot settle on a single row. Both loops do the same thing. They create a ListViewItem, put the row in Tag, set Text to row.FloorName and add row.BuildingName and row.LocationName as sub-items. Each loop sits inside a try whose catch writes the exception to LOGFILE and does nothing more.

The weak point is the three property reads. In a generated typed dataset, reading a column property whose value is DBNull throws instead of returning null or an empty string. I know from the program that callers check IsLocationIDNull and IsBuildingIDNull before using the location and building of the chosen row. So a floor without a building or location is an expected result of the SQL. Its name columns are then very probably DBNull as well, for example from an outer join.

Suppose the search returns three rows: ("1F", "Main", "HQ"), then ("2F", DBNull, "HQ"), then ("3F", "Main", "HQ"). Today OnSearch adds the first item. It throws on the second row at row.BuildingName, before that item is added. The catch logs the error and the finally resets the hourglass. The user sees one floor instead of three, with no sign that anything is missing. Typing and pressing Enter in the search box hits an identical loop, gives the same partial list and leaves the dialog open. After the change the same input gives three items: "1F"/"Main"/"HQ", "2F"/""/"HQ" and "3F"/"Main"/"HQ". Each Tag holds its original row, so OnApply returns the row as before.

The two auto-select paths in txtSearchText_KeyUp never read the names through the typed properties. One takes the row when the count is exactly 1. The other runs a DataTable.Select on FloorName, where DBNull simply fails to match. Those paths already work, and they keep working unchanged. The bug shows only when the list is filled, so the fix belongs in building the list item.

The two loops are the same today, and both need the same fix. I will move the item construction into one private method that returns a ListViewItem for a row, and both loops will call it. Fixing the two loops separately would copy the same null handling twice and invite them to drift apart. Returning the item rather than adding it inside the method keeps the loops readable. The Items.Add call stays where the reader expects it.

For the null check I will not use the generated Is…NameNull helpers. Nothing in this form calls them today, and I would only be guessing that they exist for the name columns. DataRow.IsNull with a column name is plain System.Data, which the form already imports. The typed row is a DataRow, so a small static method that takes a DataRow and a column name can return string.Empty for DBNull and the value's text otherwise. The column names FloorName, BuildingName and LocationName match the typed properties. FloorName is already used by that exact name in the Select expression. BuildingName and LocationName very probably follow the same pattern, because typed properties take their column names.

I considered wrapping each iteration in its own try/catch so that a bad row is skipped rather than aborting the fill. That still hides real floors from the user, and it only treats the symptom. An empty cell is the honest display for "no building". The floor itself stays selectable. Once chosen, its row goes back to the caller unchanged, and the caller's IsBuildingIDNull checks already handle the missing parts.

FloorName gets the same treatment as the other two columns. A floor row without a floor name is unlikely, but the read is identical. Handling it uniformly means no column can abort the fill. An item with empty Text is still a valid ListViewItem with its Tag set, so OnApply's FocusedItem/Tag check still accepts it.

Nothing else in the flow changes. Both search paths still clear the list and m_drMasterDataFloor first and pick the same SQL script from m_bIsInventoryDB. They still add rows in dataset order and in the floor, building, location column order that InitializeComponent sets up. The dialog still closes with OK only when a row was chosen. Exceptions from the adapter itself are still logged the same way.

Three comments need updating. The summary at the top of the file says OnSearch lists every result. That is only true once nulls cannot abort it, so I will add that missing names show as empty cells. The InitializeComponent summary says the column order matches the order OnSearch fills the sub-items in. The filling now happens in the shared method, so I will reword it to refer to the search results. The comment about keeping the row in Tag moves with the code into the new method's summary.

A test should feed a MasterDataDataSet with a DBNull BuildingName in the middle row through the list-building method, or through OnSearch with a stub adapter. It should check that all rows appear in order and that the middle item's building cell is an empty string. It should also check that each Tag is the same row instance. A second case should set DBNull in LocationName and FloorName to cover the other columns. A third case should check that an ordinary row produces exactly the texts it produced before.

@@ -5,7 +5,8 @@
  * m_bIsInventoryDB. OnSearch lists every result in lvSearch with the row kept in each item's Tag,
  * and OnApply takes the focused item's row. Pressing Enter in the search box searches again and
  * closes the dialog with OK at once when it can settle on a single row. Both search paths clear
- * the list and the selected row before querying.
+ * the list and the selected row before querying. A floor with no building, location or name
+ * still appears in the list, with an empty cell for each missing value.
  */
 namespace AssetDesk_Mobile
 {
@@ -49,8 +50,8 @@
 
         /// <summary>
         /// Adds the three columns to lvSearch in floor, building, location order, which is the
-        /// order OnSearch fills the sub-items in. It also hooks the two key handlers and applies
-        /// the layout from resources.
+        /// order the search results fill the sub-items in. It also hooks the two key handlers and
+        /// applies the layout from resources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -162,13 +163,7 @@
                 }
                 foreach (MasterDataDataSet.MasterDataRow row in dataSet.MasterData)
                 {
-                    ListViewItem item = new ListViewItem();
-                    // The row is kept in Tag so OnApply can return it without another lookup.
-                    item.Tag = row;
-                    item.Text = row.FloorName;
-                    item.SubItems.Add(row.BuildingName);
-                    item.SubItems.Add(row.LocationName);
-                    lvSearch.Items.Add(item);
+                    lvSearch.Items.Add(this.CreateSearchItem(row));
                 }
             }
             catch (Exception ex)
@@ -181,6 +176,36 @@
                 ControlFunct.SetMouseEventHour(this, false);
             }
         }
+
+        /// <summary>
+        /// Builds one list item for a search result. The row is kept in Tag so OnApply can return
+        /// it without another lookup. A floor whose name, building or location is missing gets an
+        /// empty cell instead of stopping the fill, so every returned row reaches the list.
+        /// </summary>
+        private ListViewItem CreateSearchItem(MasterDataDataSet.MasterDataRow row)
+        {
+            ListViewItem item = new ListViewItem();
+            item.Tag = row;
+            item.Text = GetColumnText(row, "FloorName");
+            item.SubItems.Add(GetColumnText(row, "BuildingName"));
+            item.SubItems.Add(GetColumnText(row, "LocationName"));
+            return item;
+        }
+
+
+        /// <summary>
+        /// Reads a text column without going through the typed property, which throws when the
+        /// column holds DBNull. A missing value comes back as an empty string.
+        /// </summary>
+        private static string GetColumnText(DataRow row, string strColumnName)
+        {
+            if (row.IsNull(strColumnName))
+            {
+                return string.Empty;
+            }
+            return row[strColumnName].ToString();
+        }
+
 
         private void lvSearch_KeyDown(object sender, KeyEventArgs e)
         {
@@ -234,12 +259,7 @@
                         {
                             foreach (MasterDataDataSet.MasterDataRow row in dataSet.MasterData)
                             {
-                                ListViewItem item = new ListViewItem();
-                                item.Tag = row;
-                                item.Text = row.FloorName;
-                                item.SubItems.Add(row.BuildingName);
-                                item.SubItems.Add(row.LocationName);
-                                lvSearch.Items.Add(item);
+                                lvSearch.Items.Add(this.CreateSearchItem(row));
                             }
                         }
                     }
